When adding or updating a hot command group fails, the whole group is serialized a second time just to rebuild the call text already logged at the start. That text is pieced together separately in two spots per method, so the entries can drift apart. Each of these two operations should put its call text together once and use it for both entries, with log wording, results and exceptions unchanged.

Add and Update follow the same pattern. Inside the try, each logs the full method name followed by the serialized group in parentheses, then forwards the group to the client. In the general catch, each builds that same string again from the same pieces, including a fresh command.ToJson(), and passes it to LogError before rethrowing. The two expressions are meant to be identical, but nothing ties them together: a change to one has to be copied by hand to the other, and the chain of plus signs around two parentheses makes a slip easy to overlook.

I want one string per method, held in a local and declared just before the try, because a variable declared inside the try is out of scope in the catch. Interpolation suits it well, since the shape of the text, a name and then a body in parentheses, can be read straight off the literal. A shared private method that builds the text would remove the duplicated expression as well, but the catch would still have to call it and serialize again, so the local is the simpler and better fit. Both methods stay non-async and keep handing back the client's task, so which client failures reach the catch blocks does not change.

Moving the serialization ahead of the try needs a check. If ToJson throws today, the general catch calls ToJson again while preparing the LogError argument, so it most likely throws again there and no error entry is written. With the local, the exception leaves the method directly, also without an entry, so the caller sees the same kind of failure. The one theoretical difference is an OperationCanceledException coming out of the text building itself, which would no longer turn into int.MaxValue or a completed task. Producing JSON for a log line takes no token here, so I do not expect that to happen.

As an example, say GetFullName gives "HotCommandGroups.Add" and ToJson gives "{}". The present lines log "HotCommandGroups.Add({})", and if Post throws synchronously they serialize again and log the same text with the exception. The new lines produce "HotCommandGroups.Add({})" once and use it for both entries. If the call succeeds, there is one serialization and one entry before and after. The only time the texts could differ is when the group is altered while the client call is running: the error entry then shows the group as it was when the call was announced, which is the more useful record because it matches the first entry.

A test should use a client that throws synchronously from Post and Put, and check that the information and error messages are equal and that the original exception reaches the caller. A second case should throw OperationCanceledException from the client and confirm that Add still yields int.MaxValue, that Update still yields a completed task, and that neither writes an error entry.

@@ -45,9 +45,13 @@
         /// </summary>
         public Task<int> Add(HotCommandGroup command, CancellationToken token = default)
         {
+            // Built once, ahead of the try, so that the error entry repeats the text of the first
+            // entry without serializing the group again.
+            string call = $"{Helpers.GetFullName(this, nameof(Add))}({command.ToJson()})";
+
             try
             {
-                logger.LogInformation(Helpers.GetFullName(this, nameof(Add)) + "(" + command.ToJson() + ")");
+                logger.LogInformation(call);
                 return client.Post<int>(globalData.Operator.ServerUrl, "WebServices/HotCommandGroups", command, cancellationToken: token);
             }
             catch (OperationCanceledException)
@@ -58,7 +62,7 @@
             }
             catch (Exception e)
             {
-                logger.LogError(e, Helpers.GetFullName(this, nameof(Add)) + "(" + command.ToJson() + ")");
+                logger.LogError(e, call);
                 throw;
             }
         }
@@ -92,9 +96,13 @@
         /// </summary>
         public Task Update(HotCommandGroup command, CancellationToken token = default)
         {
+            // Built once, ahead of the try, so that the error entry repeats the text of the first
+            // entry without serializing the group again.
+            string call = $"{Helpers.GetFullName(this, nameof(Update))}({command.ToJson()})";
+
             try
             {
-                logger.LogInformation(Helpers.GetFullName(this, nameof(Update)) + "(" + command.ToJson() + ")");
+                logger.LogInformation(call);
                 return client.Put(globalData.Operator.ServerUrl, "WebServices/HotCommandGroups", command, cancellationToken: token);
             }
             catch (OperationCanceledException)
@@ -103,7 +111,7 @@
             }
             catch (Exception e)
             {
-                logger.LogError(e, Helpers.GetFullName(this, nameof(Update)) + "(" + command.ToJson() + ")");
+                logger.LogError(e, call);
                 throw;
             }
         }
